On the forklift panel, a start-up animation keeps waiting after the ignition key is switched off or the engine state changes, and then still redraws the indicators. Turning the key off and on quickly therefore cuts the new animation short. Only the latest animation should finish its display. One overtaken by key-off, a restart or an engine change should leave the panel alone.

When the key value is 0 and the engine is off, IndicatorsAnimation starts InitialAnimation, which lights the panel through ForceDisplayIndicators(true), waits, and then calls DisplayIndicators(false) whatever has happened in between. Nothing keeps track of the run, so neither key state -1 nor a second start can hold back that closing call. The closing call also clears _isIgnitionKey, a single flag shared by all runs, so an old run ends the display that belongs to a newer one.

Suppose the wait is 3 seconds and the key goes 0, -1, 0 at seconds 0, 1 and 2. Today the first run wakes at second 3 and calls DisplayIndicators(false), so the second animation shows full indicators for one second instead of three, and its own redraw follows at second 5. With a run number starting from 0, the first run holds 1, the -1 raises the number to 2, and the second run holds 3. At second 3 the first run compares 1 with 3 and does nothing. At second 5 the second run still matches and closes normally.

The engine handler has the same problem. If the engine starts during the wait, IsEngineRunning already redraws from the bus, yet the pending run redraws again later. That late refresh probably also puts the displayed speed back to 0 until another velocity value arrives, which would be wrong on a forklift that has just pulled away. Raising the number on every engine change closes this case as well, and the redraw or blanking that the handler performs itself remains in place.

I prefer a number to stopping the coroutine through its handle, because these lines only ever start coroutines on coroutineService, and what it offers for stopping one would still have to be checked. A boolean would not be enough either: a restart would set it again and the old run would take it as its own permission. The number is raised before the coroutine is created and passed in, so it does not depend on when the first step executes. That is also why the run checks it before lighting anything: a run retired before its first step would otherwise set _isIgnitionKey with nobody left to clear it.

Key values other than 0 and -1 must not retire a run. That handler draws nothing for them, so the waiting animation is still what clears the flag. The component keeps its name and type, so the existing test that looks it up on the panel is unaffected. New tests should pin down the 0, -1, 0 sequence, an engine start during the wait followed by a velocity value, and an undisturbed run that still ends with its redraw.

@@ -28,9 +28,14 @@
         /// <summary>
         /// _isIgnitionKey opens the display gate on its own. ForceDisplayIndicators(true) sets it
         /// at the start of the start-up animation, and DisplayIndicators clears it when the wait
-        /// ends.
+        /// ends. Key state -1 or an engine change clears it sooner and retires the run.
         /// </summary>
         private bool _isEngineRunning, _isIgnitionKey;
+        /// <summary>
+        /// Number of the start-up animation run that may still draw. A new run, key state -1 and
+        /// every engine change raise it, so an older run no longer matches and stops.
+        /// </summary>
+        private int _animationRun;
         /// <summary>
         /// Last IgnitionKey value, as an int. It starts at 0, so before any key value arrives the
         /// gate is open while the engine is off.
@@ -129,30 +134,40 @@
             _keyState = (int) dataBusObject.Value;
             if (_keyState == 0 && !_isEngineRunning)
             {
-                // The handle is not stored here, so a later -1 does not stop this run before its
-                // DisplayIndicators call.
-                coroutineService.StartCoroutine(this, InitialAnimation(InitialAnimationSeconds));
+                // Taking the next number retires any earlier run that is still waiting.
+                _animationRun++;
+                coroutineService.StartCoroutine(this,
+                    InitialAnimation(InitialAnimationSeconds, _animationRun));
             }
             else if (_keyState == -1)
             {
+                _animationRun++;
                 ForceDisplayIndicators(false);
             }
         }
 
-        private IEnumerator<float> InitialAnimation(float seconds)
-        {
+        private IEnumerator<float> InitialAnimation(float seconds, int run)
+        {
+            // A run retired before its first step must not light the panel, because nothing would
+            // clear _isIgnitionKey afterwards.
+            if (run != _animationRun)
+                yield break;
+
             ForceDisplayIndicators(true);
-            // Yielding the wait suspends the run for the given seconds. DisplayIndicators then
-            // clears _isIgnitionKey and redraws from the bus.
+            // Yielding the wait suspends the run for the given seconds. If the run is still the
+            // current one, DisplayIndicators then clears _isIgnitionKey and redraws from the bus.
+            // A retired run leaves the panel as it is.
             yield return CoroutineUtils.WaitForSeconds(seconds);
-            DisplayIndicators(false);
+            if (run == _animationRun)
+                DisplayIndicators(false);
         }
 
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
             // The bus value is unboxed as a bool. Key state -1 with the engine stopped forces the
             // panel off; every other combination redraws from the bus, and the gate then decides
-            // what shows.
+            // what shows. Either way the panel is drawn here, so a waiting animation is retired.
+            _animationRun++;
             _isEngineRunning = (bool) dataBusObject.Value;
             if (_keyState == -1 && !_isEngineRunning)
                 ForceDisplayIndicators(false);
